An aligned dimension can only be placed by giving a point that the dimension line passes through. Drafting usually thinks in a distance from the measured edge, so anyone who wants the line 10 units away has to work out a perpendicular point first, which is tedious and easy to get wrong on slanted edges. Let the dimension also be placed by a signed distance: positive to the left looking from the first point to the second, negative to the right. When given, it takes precedence over the point. The command text and the drawn entity must agree, and dimensions without a distance stay as they are.

The place of the dimension line comes from one source today, the Location property. The command text ends with its X and Y, and the entity gets the same two numbers as DimensionLineLocation with Z at 0.0. Nothing relates that point to StartPoint and EndPoint, so whoever fills in the command has to know where a sensible point lies. For a horizontal edge that is a simple addition, but for a slanted one it takes a perpendicular direction, a length and a division.

This class already holds both measured points, so it has everything needed to do that calculation itself. I want an optional distance, LineOffset, as a nullable double. Null has to mean that no distance is given, because zero is a legitimate value: it puts the dimension line straight on the measured line. A plain double with zero as the marker would confuse those two cases, and existing callers that never set it would be affected if I got the marker wrong.

The command text and the entity each read Location separately. If I repeated the calculation in both places, the two could drift apart, and the text would then describe a different dimension from the one drawn. I prefer one private method, DimensionLinePoint, that returns the point to use, and both sides take it from there. It returns a Point3D, since that is the type the entity wants and I already know how to build one here. The alternative of writing the calculated point back into Location is worse: reading the command text would then change the state of the command, and the result would depend on the order in which properties were set.

For the direction I take the vector from the first point to the second and turn it a quarter turn counterclockwise, which gives minus dy and dx. Divided by the length, that is the unit direction to the left. I start from the middle of the two points. Any point on the parallel line would define the same dimension line, but the middle is the most natural place to indicate, and it treats both ends alike.

Take points 0,0 and 30,40 with a distance of 10. Under the present lines there is nowhere to put the 10, so the caller has to supply 7,26 as Location. With the new property the length is 50, the middle is 15,20, and the shift is minus 8 and plus 6, so the text ends in 7.00,26.00 and the entity gets X 7, Y 26, Z 0. With minus 10 the same points give 23.00,14.00, on the other side. If Location is 7,26 and no distance is set, the ending is 7.00,26.00 both before and after.

Coincident points need a decision. Their length is zero, and dividing by it would put NaN into both the text and the entity. There is no direction to be perpendicular to, so I treat the pair as if it ran horizontally to the right, which sends a positive distance straight up. Points 5,5 and 5,5 with a distance of 3 then give 5.00,8.00. Such a dimension measures nothing useful, but the result stays finite and predictable.

The square root is written as System.Math.Sqrt in full, because the WW.Math namespace is also in play here and I want no doubt for a reader about which one is meant. The description at the top speaks only of a point the line passes through, so it has to mention the distance as well.

A test should pin down the ending of the command text for a horizontal, a vertical and a slanted pair, with both signs, and compare DimensionLineLocation with it for at least one of them. It should also cover a distance of zero, a distance that wins over a Location that is also set, the coincident pair, and the unchanged ending when no distance is given. Swapping the two measured points should move the line to the other side.

@@ -1,6 +1,7 @@
 /*
- * Defines an aligned dimension from two measured points, a point the dimension line passes
- * through, and optional replacement text. Prompt renders it as command-line text. Execute builds a
+ * Defines an aligned dimension from two measured points, the place of the dimension line, and
+ * optional replacement text. The dimension line is placed by a point it passes through or by its
+ * distance from the measured points. Prompt renders it as command-line text. Execute builds a
  * DxfDimension.Aligned and adds it to the model's current space. Both decode the same entities in
  * the override first.
  */
@@ -17,6 +18,10 @@
         public XY StartPoint { get; set; }
         public XY EndPoint { get; set; }
         public XY Location { get; set; }
+        // Signed distance from the measured points to the dimension line: positive is to the left
+        // when looking from StartPoint to EndPoint, negative to the right. When set, it is used
+        // instead of Location; null leaves the placement to Location.
+        public double? LineOffset { get; set; }
         public string TextOverride { get; set; }
         public override string Prompt
         {
@@ -37,9 +42,35 @@
                     otext = otext.Replace("&gt;", ">");
                     prompt += "_text " + otext + Environment.NewLine;
                 }
-                prompt += Location.X.ToString("F", culture) + "," + Location.Y.ToString("F", culture);
+                Point3D linePoint = DimensionLinePoint();
+                prompt += linePoint.X.ToString("F", culture) + "," + linePoint.Y.ToString("F", culture);
                 return prompt;
             }
+        }
+        // Returns the point the dimension line passes through: Location, or with a LineOffset the
+        // point at that distance from the middle of the measured points, perpendicular to them.
+        private Point3D DimensionLinePoint()
+        {
+            if (!LineOffset.HasValue)
+            {
+                return new Point3D { X = Location.X, Y = Location.Y, Z = 0.0 };
+            }
+            double dx = EndPoint.X - StartPoint.X;
+            double dy = EndPoint.Y - StartPoint.Y;
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0.0)
+            {
+                // Coincident points have no direction; treat them as running to the right, so that
+                // a positive offset goes straight up.
+                dx = 1.0;
+                length = 1.0;
+            }
+            return new Point3D
+            {
+                X = (StartPoint.X + EndPoint.X) / 2.0 - dy / length * LineOffset.Value,
+                Y = (StartPoint.Y + EndPoint.Y) / 2.0 + dx / length * LineOffset.Value,
+                Z = 0.0
+            };
         }
         public override void Execute(DxfModel model)
         {
@@ -48,7 +79,7 @@
             DxfDimensionStyle dimstyle = model.DimensionStyles.Contains("STANDARD$0") ? model.DimensionStyles["STANDARD$0"] : model.CurrentDimensionStyle;
             DxfDimension.Aligned dimension = new DxfDimension.Aligned(dimstyle);
             dimension.SetDatabaseDefaults(model);
-            dimension.DimensionLineLocation = new Point3D { X = Location.X, Y = Location.Y, Z = 0.0 };
+            dimension.DimensionLineLocation = DimensionLinePoint();
             dimension.ExtensionLine1StartPoint = new Point3D { X = StartPoint.X, Y = StartPoint.Y, Z = 0.0 };
             dimension.ExtensionLine2StartPoint = new Point3D { X = EndPoint.X, Y = EndPoint.Y, Z = 0.0 };
             if (!string.IsNullOrEmpty(TextOverride))
